Reading the settings reply goes wrong as soon as it holds an array other than bitrates and datacenters in an awkward place. If such an array sits directly in a bitrate or datacenter row, its contents are taken for bitrate or datacenter data, and the rest of the surrounding list is lost when it closes. A self-closing bitrates or datacenters array lets a following unrelated array be read as that list. An array without attributes makes the whole reply fail. Unrelated arrays should be ignored, and the list around them should be read to its end.

The parser keeps one variable, `level`, to remember which array it is inside. It starts at `ELevel.Root`, an opening array tag named "bitrates" or "datacenters" switches it over, and a closing array tag switches it back to `Root`. That is enough for a reply made of flat, non-empty, named arrays lying side by side. It stops being enough when arrays nest, when one is self-closing, or when one carries no attributes.

The first weakness is on the way in. The switch on `sName` has cases for the two known names and nothing else, so any other array leaves `level` untouched. At the top of the document that is harmless, because `level` is `Root` there anyway. Inside a bitrates array it means the unknown array inherits `ELevel.Bitrates`, and its items and rows look exactly like bitrate data to whatever consults `level` afterwards.

The second weakness is on the way out. The closing branch sees a level of `Bitrates` or `DataCenters` and sets `Root`, without asking whose tag is closing. Take a bitrates array whose first row holds an array named "servers", followed by a second row. Under the present code `level` goes from `Root` to `Bitrates`, stays `Bitrates` through "servers", and drops to `Root` at the inner closing tag. The remainder of the first row and the entire second row are then read at `Root`, and the outer closing tag finds nothing left to do.

With the new code the same reply gives `Root`, `Bitrates`, `Root` while inside "servers", and `Bitrates` again once "servers" closes. The second row is therefore read at the same level as the first, and only the outer closing tag brings `level` back to `Root`. That sequence is the heart of what I want.

A self-closing tag is a separate trap. For `<array name="bitrates"/>` the reader reports an element and never a matching end element, so `level` becomes `Bitrates` and nothing puts it back. If an array named "languages" comes next, it does not alter `level`, and its rows are read as bitrates until it closes. In the new code an empty array changes no state at all, so "languages" is opened from `Root` and stays at `Root`.

Then there is the array without attributes. The opening branch calls `MoveToAttribute(0)` without checking that an attribute exists, and the reader throws for an index out of range. The comment at the top of the file says what follows from a parse exception: `err` is set and the method returns null instead of the settings. One anonymous array of no interest to us costs the user every setting. Checking `HasAttributes` first and treating such an array as any other unknown one is the proportionate answer.

The smallest idea would be to count how many arrays are open and only return to `Root` when the count reaches zero. That cures the early reset but not the inheritance, because the unknown inner array would still be read at the outer level. Remembering the previous level and restoring it handles both, and since nesting can be deeper than one, a stack is the natural holder. `Stack<T>` comes from the standard library and needs only one more using directive.

Restoring the level alone leaves a gap, though. The scratch values live in `bitrateItem` and `dataCenterItem`, which are shared across the whole parse. If a known array ever appears within a row of the same kind, the inner rows would write into the half-filled outer item. So `OuterState` holds the two scratch items together with the level, and each array that is entered starts with fresh ones. When it closes, the outer row continues with the values it had already collected. As a side effect, stray values left over in one array no longer carry into a later one.

I considered replacing the level variable and the two scratch types with a single scope object. It would be tidy, but every place that consults `level` or fills a scratch item would have to change along with it, for no difference in the outcome. Keeping those three locals and saving them around each array confines the work to the opening and closing tags, which is where the fault lies.

The closing side needs one precaution. Item values are probably read with `ReadString`, which stops at the first markup it meets. If an item has an array as a child, the reader can be standing on that array's start tag when the main loop moves on, so the start tag is never handled while the end tag is. Popping blindly would then discard the state of the wrong array, or fail on an empty stack. I record the reader's `Depth` on entry and restore only when the closing tag has the same depth, since a start tag and its end tag report the same value. Rows within such a swallowed array would still be read at the surrounding level, as they probably are today; that shape is odd enough that I leave it alone.

Working out which list an array feeds moves into `GetArrayLevel`, so the opening branch is left with state handling only. The rule itself is unchanged: the first attribute decides, and only when it is called "name", compared in lower case. The helper returns the reader to the element before it answers, so the opening branch gets the reader back where it was; `IsEmptyElement` is asked before the helper is called, of the element and not of an attribute. The conversion of the second attribute into `s` goes away, since nothing uses the result.

One consequence deserves attention. If the server ever wraps its rows in an extra array inside "datacenters", those rows count today because of the inheritance, and they will be ignored from now on. I think that layout is unlikely, but it should be checked against a real reply. An unknown array on the outside, with "bitrates" or "datacenters" within it, keeps working, because the known name sets the level regardless of what surrounds it.

For `RodinaTVApiManager` nothing changes in how the command is used: it constructs `GetSettingsCommand` with the handler, and the constructor stays as it is. What it may notice is the content, namely settings where an anonymous array used to give null, and lists without foreign or missing entries. For a flat reply with named, non-empty arrays, the levels run through the same sequence as before.

Tests should feed `ParseText` small documents. One has a foreign array in the middle of the first bitrate row, with items on both sides of it and a second row behind it, and expects exactly two bitrates with their own values. One has an empty bitrates array followed by an unrelated array with rows and expects no bitrates. One has an array without attributes before a normal datacenters array and expects the datacenters to arrive and `err` to stay empty. A plain flat reply belongs beside them, to pin down that the ordinary case is unaffected.

@@ -4,9 +4,11 @@
  * DataCenterItem. The closing row tag turns that item into an entry of the matching list and
  * starts a fresh one. The entry flagged active becomes the current bitrate or source server. A
  * "message" item or a parse exception sets err, and the method then returns null instead of the
- * settings.
+ * settings. Arrays may nest: an array other than those two is ignored together with its rows, and
+ * the array around it is read on from where it was interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Tools;
@@ -49,11 +51,51 @@
 			internal bool Active = false;
 		}
 
+		/// <summary>
+		/// What the parser returns to when an array closes: the level and the half-read rows from
+		/// before that array was entered. Depth is the reader depth of the entered array.
+		/// </summary>
+		private class OuterState
+		{
+			internal int Depth;
+			internal ELevel Level;
+			internal BitrateItem Bitrate;
+			internal DataCenterItem DataCenter;
+		}
+
 		protected override string MakeUrl()
 		{
 			var url = string.Format("{0}?token={1}&query=get_settings", ApiManagerBase.m_Session2.m_Portal, ApiManagerBase.m_Session2.m_Token);
 
 			return url;
+		}
+
+		/// <summary>
+		/// Tells which list the array element under the reader feeds. Root stands for any other
+		/// array, including one without attributes. The reader is left on the element.
+		/// </summary>
+		private static ELevel GetArrayLevel(XmlReader xmlRead)
+		{
+			if(!xmlRead.HasAttributes) return ELevel.Root;
+
+			// The array is identified by its first attribute when that is "name".
+			xmlRead.MoveToAttribute(0);
+
+			var sName = "";
+
+			if(CfgString.ToLower(xmlRead.Name) == "name") sName = CfgString.ToLower(xmlRead.Value);
+
+			xmlRead.MoveToElement();
+
+			switch(sName)
+			{
+				case "bitrates":
+					return ELevel.Bitrates;
+				case "datacenters":
+					return ELevel.DataCenters;
+				default:
+					return ELevel.Root;
+			}
 		}
 
 		protected override SessionSettings ParseText(string text, out string err)
@@ -67,6 +109,9 @@
 				var bitrateItem = new BitrateItem();
 
 				var dataCenterItem = new DataCenterItem();
+
+				// One entry per open array, the innermost on top.
+				var outerStates = new Stack<OuterState>();
 
 				using (var txtRead = new StringReader(text))
 				{
@@ -81,30 +126,22 @@
 									{
 										case "array":
 											{
-												// The array is identified by its first attribute
-												// when that is "name"; other arrays leave the level
-												// as it is.
-												xmlRead.MoveToAttribute(0);
-
-												var sName = "";
-
-												if(CfgString.ToLower(xmlRead.Name) == "name") sName = CfgString.ToLower(xmlRead.Value);
-
-												if(xmlRead.MoveToNextAttribute())
+												// A self-closing array has no rows, and no end tag
+												// that could restore the state, so it is skipped.
+												if(!xmlRead.IsEmptyElement)
 												{
-													var s = MyStrings.SafeToInt(xmlRead.Value);
-												}
-
-												xmlRead.MoveToElement();
-
-												switch(sName)
-												{
-													case "bitrates":
-														level = ELevel.Bitrates;
-														break;
-													case "datacenters":
-														level = ELevel.DataCenters;
-														break;
+													var outer = new OuterState();
+													outer.Depth = xmlRead.Depth;
+													outer.Level = level;
+													outer.Bitrate = bitrateItem;
+													outer.DataCenter = dataCenterItem;
+													outerStates.Push(outer);
+
+													// Unknown arrays are read at Root level, which
+													// ignores their rows.
+													level = GetArrayLevel(xmlRead);
+													bitrateItem = new BitrateItem();
+													dataCenterItem = new DataCenterItem();
 												}
 											}
 											break;
@@ -188,12 +225,15 @@
 									switch(CfgString.ToLower(xmlRead.Name))
 									{
 										case "array":
-											switch(level)
-											{
-												case ELevel.Bitrates:
-												case ELevel.DataCenters:
-													level = ELevel.Root;
-													break;
+											// ReadString can stop on the start tag of an array
+											// inside an item, which is then never entered. The
+											// depth tells its end tag from that of an entered one.
+											if(outerStates.Count > 0 && outerStates.Peek().Depth == xmlRead.Depth)
+											{
+												var outer = outerStates.Pop();
+												level = outer.Level;
+												bitrateItem = outer.Bitrate;
+												dataCenterItem = outer.DataCenter;
 											}
 											break;
 
